Translation rules handed over as a buffer only take effect if their language happens to be current, and translations are active, at that moment. Otherwise they are silently lost, and after a language switch the previous language's buffer rules stay in force. Buffer rules should follow the language as rule files do: kept until their language applies, loaded then, and unloaded once another language with buffer rules of its own takes over. Sending identical rules again for the same owner and language should not load them twice. Removing an owner's translations, or releasing the manager, must forget its kept rules too.

AddTranslationsFromBuffer does its work only when isStarted is true and the current language equals the languageId it receives. In that case it suspends the UI, calls LoadDependencies and resumes the UI. In every other case it does nothing, and its own comment says so: the buffer is dropped because nothing stores it for later. The caller gets no return value and no exception, so it has no way of learning that its translations went nowhere.

Take a started manager whose current language is "1033", and an owner "Plugin" that sends a buffer for 1036. The condition compares "1033" with "1036", fails, and the text is gone. If the user then switches to 1036, ApplyTranslations looks only at the map of rule files, so nothing from "Plugin" appears. The owner would have to notice the switch and send the buffer again, a burden that rule files don't put on anyone.

The opposite order has its own flaw. If "Plugin" sends a 1033 buffer while "1033" is current, it is loaded under the group "Plugin". On a switch, ApplyTranslations unloads groups whose names are built from the old language, an underscore and the provider id. "Plugin" is not such a name, so its 1033 rules remain active beside whatever the new language brings.

The file already has a shape for this in PendingTranslation, which carries an owner, the rules text, a buffer marker and a language id. What it lacks is a record of whether the rules are currently loaded. I want to reuse that type rather than invent a parallel one, and add an isLoaded field. It has to become a class for that: as a struct, each read from a collection gives a copy, and setting the flag on the copy would leave the stored entry unchanged.

The language logic belongs behind ApplyTranslations, since that is where a language's rules get applied. Its body is guarded by the presence of rule files for the new language, though, so adding buffers inside that guard would miss a language that has only buffers. I therefore let ApplyTranslations do two steps: the present body moves under the name ApplyFileTranslations with its conditions intact, and ApplyPendingTranslations follows whenever isStarted is true. Callers of ApplyTranslations need no change.

One policy question is what happens to old buffers when the new language has none. The comment on the file rules says that the old language's rules stay loaded when no file was stored for the new one. I follow the same line: with no buffer waiting for the new language, ApplyPendingTranslations returns early and the loaded ones stay, as they do today. Unloading them unconditionally would take texts away from users with nothing to put in their place.

When there is something to load, every loaded buffer of another language goes first. That gives a useful invariant: loaded buffers always belong to a single language. So if nothing for the requested language is waiting, either it has no buffers, or all of them are already in force and no foreign ones are. The early return is safe in both cases, and it avoids suspending the UI for nothing.

With the new lines the first example runs differently. The 1036 buffer is stored with isLoaded false, and since "1033" is current nothing is loaded yet. When ApplyTranslations later receives "1036", the entry lands in toLoad, LoadDependencies receives its text under "Plugin", and the flag becomes true. If "Plugin" had a loaded 1033 buffer as well, its group is unloaded just before, and that entry remains stored so a return to 1033 brings it back.

Groups need care because one owner can send several buffers, and for several languages, all under the same group name. Unloading the group removes all of them at once, so the flags must change together. UnloadTranslationGroup does both: it asks the engine to unload, then clears isLoaded on every stored entry with that owner. The file-rule unloading goes through it too, in case an owner's name coincides with a file group such as "1033_A"; otherwise a stale flag would stop the buffer from returning.

That coincidence is covered in one direction only. If a buffer group sharing its name with a file group is unloaded from the buffer side, the flags of the file rules don't follow. Handling that would mean rebuilding group names from provider ids across all languages, which cuts at the last "#" and would fail for an id without one. Owners probably don't use such names, but it still has to be checked with whoever chooses them.

Buffers can now be loaded automatically at a switch, so an owner that already resends its text after each switch would otherwise load it twice. StorePendingTranslation ignores a buffer whose language, owner and text all equal a stored one. Today an identical resend is loaded again, so this is a visible difference, and an intended one. Different text from the same owner and language still adds to what is there, and sorting the ids keeps loading in arrival order.

RemoveTranslation has to forget stored buffers as well. The brick passes an ownerId to it, just as it does when handing over a buffer, so matching on the owner is right. Without this, a removed owner's texts would come back at the next switch. The ids are collected first and removed afterwards, because a dictionary can't be altered while it is being enumerated. Release clears the store too: it already sets dependenciesEngine to null, and flags describing what that engine holds would mean nothing afterwards.

There is one shift in timing to accept. A malformed buffer for a language that isn't current vanishes quietly today; it will reach the engine when its language is applied, so any failure the engine raises would surface during the switch rather than never. I don't swallow that, because the present direct load doesn't either. For a buffer sent while its language is current, the sequence of suspending, loading and resuming stays as it is.

Tests with a fake engine should pin the order of calls. A buffer sent before activation loads once on activation; one sent for 1036 under "1033" loads only on the switch, also when 1036 has no rule files. Going from 1033 to 1036 and back unloads and reloads the right texts, while a switch to a language without buffers leaves them alone. An identical resend causes no second load, two different buffers load in the order sent, and a removed owner's rules never return.

@@ -25,8 +25,13 @@
 
 namespace CommonDomain.LanguagesManager
 {
-    internal struct PendingTranslation
+    /// <summary>
+    /// One rules buffer kept for one language; isLoaded records whether the engine currently holds
+    /// it. It is a class so that the flag can be changed on the stored entry itself.
+    /// </summary>
+    internal class PendingTranslation
     {
+        public bool isLoaded;
         public string ownerId;
         public string rules;
         public Boolean isBuffer;
@@ -180,6 +185,8 @@
             dependenciesEngine = null;
             currentLanguage = null;
             this.supportedLanguages.Clear();
+            // The isLoaded flags describe the engine released above, so the buffers go with it.
+            this.pendingTranslations.Clear();
         }
 
         public IEnumerable<int> GetSupportedLanguages()
@@ -352,7 +359,84 @@
             
         }
 
+        /// <summary>
+        /// Applies the rule files of newLanguage, then its stored buffers; a language may have only
+        /// one of the two.
+        /// </summary>
         private void ApplyTranslations(string newLanguage) {
+            ApplyFileTranslations(newLanguage);
+            if (this.isStarted) {
+                ApplyPendingTranslations(newLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a buffer until its language is applied; a buffer identical to a stored one is
+        /// ignored, so sending it again never loads it twice.
+        /// </summary>
+        private void StorePendingTranslation(string ownerId, string rules, int langId) {
+            foreach (PendingTranslation stored in pendingTranslations.Values) {
+                if (stored.langId == langId && stored.ownerId == ownerId && stored.rules == rules) {
+                    return;
+                }
+            }
+            pendingTranslations.Add(GetNewPendingId(), new PendingTranslation(ownerId, rules, true, langId));
+        }
+
+        /// <summary>
+        /// Loads the stored buffers of newLanguage that aren't loaded yet, after unloading those of
+        /// other languages. Without such a buffer nothing changes, so the old ones stay loaded.
+        /// </summary>
+        private void ApplyPendingTranslations(string newLanguage) {
+            // Ids grow with each stored buffer, so sorting them gives the order of arrival.
+            List<int> pendingIds = new List<int>(pendingTranslations.Keys);
+            pendingIds.Sort();
+
+            List<PendingTranslation> toLoad = new List<PendingTranslation>();
+            List<PendingTranslation> toUnload = new List<PendingTranslation>();
+            foreach (int pendingId in pendingIds) {
+                PendingTranslation translation = pendingTranslations[pendingId];
+                bool isForNewLanguage = translation.langId.ToString(CultureInfo.InvariantCulture) == newLanguage;
+                if (isForNewLanguage && !translation.isLoaded) {
+                    toLoad.Add(translation);
+                } else if (!isForNewLanguage && translation.isLoaded) {
+                    toUnload.Add(translation);
+                }
+            }
+
+            if (toLoad.Count == 0) {
+                return;
+            }
+
+            this.guiCulturePort.SupendUI();
+
+            foreach (PendingTranslation translation in toUnload) {
+                // Another buffer of the same owner may already have unloaded the whole group.
+                if (translation.isLoaded) {
+                    UnloadTranslationGroup(translation.ownerId);
+                }
+            }
+            foreach (PendingTranslation translation in toLoad) {
+                this.dependenciesEngine.LoadDependencies(translation.rules, true, translation.ownerId);
+                translation.isLoaded = true;
+            }
+
+            this.guiCulturePort.ResumeUI();
+        }
+
+        /// <summary>
+        /// Unloads a group from the engine and marks every stored buffer of that group as unloaded.
+        /// </summary>
+        private void UnloadTranslationGroup(string rulesGroupId) {
+            this.dependenciesEngine.UnloadDependenciesFromGroup(rulesGroupId);
+            foreach (PendingTranslation translation in pendingTranslations.Values) {
+                if (translation.ownerId == rulesGroupId) {
+                    translation.isLoaded = false;
+                }
+            }
+        }
+
+        private void ApplyFileTranslations(string newLanguage) {
             // Does nothing before Activate or when no rule file was stored for newLanguage; in
             // that case the old language's rules also stay loaded.
             if (this.isStarted && 
@@ -371,7 +455,7 @@
                             // Group id is the old language, '_', and the provider id cut before
                             // its last '#': provider 'A#B' under '1033' gives '1033_A'.
                             string rulesGroupId = oldLanguage + '_' + loadedPmId.Key.Substring(0, loadedPmId.Key.LastIndexOf("#"));
-                            this.dependenciesEngine.UnloadDependenciesFromGroup(rulesGroupId);
+                            UnloadTranslationGroup(rulesGroupId);
                             foreach (KeyValuePair<string, Rule> rule in loadedPmId.Value) {
                                 rule.Value.isLoaded = false;
                             }
@@ -397,24 +481,34 @@
         
         public void AddTranslationsFromBuffer(int languageId, string rulesBuffer, string ownerId)
         {
-            // Buffer rules are loaded at once and only when started and languageId is the current
-            // language; otherwise the buffer is dropped, since nothing here stores it for later.
+            StorePendingTranslation(ownerId, rulesBuffer, languageId);
+
+            // Buffer rules are loaded at once when started and languageId is the current language;
+            // otherwise they wait until ApplyTranslations runs for their language.
             if (this.isStarted && this.currentLanguage.AsString() == languageId.ToString())
             {
-                this.guiCulturePort.SupendUI();
-                this.dependenciesEngine.LoadDependencies(rulesBuffer, true, ownerId);
-
-                this.guiCulturePort.ResumeUI();
+                ApplyPendingTranslations(this.currentLanguage.AsString());
             }
         } 
         
         /// <summary>
         /// Unloads one rule group, then rebuilds the subscriptions from scratch; rule maps of
         /// providers no longer present are emptied but keep their key, and rules of the remaining
-        /// providers keep their isLoaded flags.
+        /// providers keep their isLoaded flags. Stored buffers whose owner is this group are
+        /// forgotten, so a later language switch doesn't load them again.
         /// </summary>
         public void RemoveTranslation(string rulesGroupId)
         {
+            List<int> removedIds = new List<int>();
+            foreach (KeyValuePair<int, PendingTranslation> pending in pendingTranslations) {
+                if (pending.Value.ownerId == rulesGroupId) {
+                    removedIds.Add(pending.Key);
+                }
+            }
+            foreach (int removedId in removedIds) {
+                pendingTranslations.Remove(removedId);
+            }
+
             if (this.dependenciesEngine != null) {                
                 this.dependenciesEngine.UnloadDependenciesFromGroup(rulesGroupId);
             }
